ReadFromResource takes a model, but the argument has no effect: every model gets the same embedded metadata file, so a device whose data differs cannot be described without changing it for all.

Let a model have its own embedded file, named like the shared one with an underscore and the model before the extension, matched regardless of case or surrounding spaces. Models without one must keep getting the shared metadata. An own file that cannot be read should give null, not another model's data. Callers also need a public HasModelMetadata(model) check that says whether an own file exists.

ReadFromResource accepts a string called model, yet the lookup never consults it. It asks the executing assembly for its resource names and takes the first that ends with METADATA_FILENAME. The signature promises a choice by model and the body makes none. The constructor passes PRODUCT_ID, which reads as though it matters, but any other string would lead to the same resource.

The need follows from that. If one model differs in its metadata, the only place to put the difference today is the shared file, where it applies to everyone. The method already has the right parameter, so the natural step is to make it count: look for a file belonging to the model first, and use the shared file when there is none. The signature stays as it is, and so does the meaning of the call for any model that has no file of its own.

I considered keeping one JSON file and indexing it by model inside. That would change the shape of the embedded data and of what gets deserialized, and it would force every existing entry to move at once. Separate files leave the shared one untouched and let a model be added by embedding one more resource. It also fits the present approach of finding a resource by the end of its name, whatever namespace prefix the build adds.

The file name needs some care, because the shared lookup is an EndsWith test. If the model were put in front of the shared name, the model's file would end with METADATA_FILENAME too, and the shared lookup could pick it up for a different model. Putting the model between the base name and the extension avoids this for any realistic model string. I use an underscore and not a dot, since the build can read a dotted part of a file name as a culture and move the file to a satellite assembly, where this lookup would not find it. I build the name from METADATA_FILENAME with the Path helpers, so the base name is still written only once.

Take an assembly with two resources: the shared file, and a second one with _X1 before .json. Under the present lines, ReadFromResource("X1") skips the second name, because it does not end with METADATA_FILENAME, and returns the shared metadata. Under the new lines the same call finds the second resource and deserializes that. ReadFromResource("X2") returns the shared metadata both before and after, because no name ends with _X2.json and the original search then runs with the same test as now.

Model strings may come from device queries or settings, so probably not always in tidy form. I trim the model and compare ordinally without regard to case, so " x1 " finds the same file as "X1". The name handed to GetManifestResourceStream is the one the assembly itself listed, not the one I composed, so the loose comparison cannot cause a miss at that point. A null, empty or blank model has no own file and goes straight to the shared lookup, which keeps such calls working as they do today. The shared EndsWith call keeps its existing comparison; there is no reason to alter how that file is matched.

The less obvious decision is what to do when a model's own file exists but is empty or malformed. I could fall through to the shared file, but the caller would then get plausible metadata for the wrong device and nothing would hint at it. The method already answers null for empty text and for any exception, so the own file follows the same rule. The fallback therefore depends only on whether the resource exists, and the comment after the catch should say so.

Because of the fallback, a caller holding a metadata object cannot tell whether it was written for its model or is the common one. HasModelMetadata answers that. It goes through the same private lookup as ReadFromResource, so the two cannot disagree about what counts as an own file. It speaks only of existence: true does not promise that the content parses, and its summary has to make that plain.

The shared instance is affected as well, since its constructor passes PRODUCT_ID. If someone embeds a file for that model, metaData will come from it. That is the intended result, but it deserves a comment beside the call, and the header description of how the resource is found has to change too. Whether some embedded resource already carries a name of the new form still has to be checked; it probably does not.

Tests should pin down four things: an unknown, null or blank model gives the shared metadata and false from HasModelMetadata; a model with its own file gives that file's content and true; different case and outer spaces change neither answer; and an own file with broken JSON gives null while HasModelMetadata still says true. The lookup reads the executing assembly, so these cases need sample files embedded there in a test build.

@@ -2,8 +2,9 @@
  * Loads one DeviceMetadata object from a JSON resource embedded in the executing assembly, and
  * keeps it on a single shared instance. The private constructor runs once, when the static field
  * is initialised, and stores the result in metaData. ReadFromResource finds the resource by file
- * name, reads it as text and deserializes it with Json.NET. A missing resource, a null stream,
- * empty text or any exception all end in null.
+ * name, reads it as text and deserializes it with Json.NET. A file embedded for the requested
+ * model is preferred; a model without one gets the shared file. A missing resource, a null
+ * stream, empty text or any exception all end in null.
  */
 using Gaming.API.Shared.RenreRa;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
         /// </summary>
         private static readonly DeviceMetadataReader instance = new DeviceMetadataReader();
         private const string METADATA_FILENAME = "Afx2DeviceMetadata.json";
+        // Stands between the base name and the model in the name of a model's own file. Not a dot,
+        // because the build can take a dotted part of a file name for a culture.
+        private const string MODEL_SEPARATOR = "_";
         private const string PRODUCT_ID = "AW988";
 
         /// <summary>
@@ -33,6 +37,7 @@
         // hide the constructor as its a singleton
         DeviceMetadataReader()
         {
+            // Comes from PRODUCT_ID's own file when one is embedded, from the shared file otherwise.
             metaData = ReadFromResource(PRODUCT_ID);
         }
 
@@ -44,15 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a metadata file is embedded for this very model. When it returns false,
+        /// ReadFromResource uses the shared file. Only the existence of the file is checked, not
+        /// its content.
+        /// </summary>
+        public static bool HasModelMetadata(string model)
+        {
+            return FindModelResource(Assembly.GetExecutingAssembly(), model) != null;
+        }
+
+        /// <summary>
+        /// Reads the metadata of the given model: from the model's own file when one is embedded,
+        /// from the shared file otherwise. Returns null when the chosen file cannot be used.
+        /// </summary>
         public static DeviceMetadata ReadFromResource(string model)
         {
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                // EndsWith matches whatever namespace prefix the build puts in front of the file
-                // name; if several names match, the first one listed wins.
-                string resourcePath = assembly.GetManifestResourceNames()
-                   .FirstOrDefault(x => x.EndsWith(METADATA_FILENAME));
+                string resourcePath = FindModelResource(assembly, model);
+                if (resourcePath == null)
+                {
+                    // EndsWith matches whatever namespace prefix the build puts in front of the
+                    // file name; if several names match, the first one listed wins.
+                    resourcePath = assembly.GetManifestResourceNames()
+                       .FirstOrDefault(x => x.EndsWith(METADATA_FILENAME));
+                }
                 if (string.IsNullOrEmpty(resourcePath))
                 {
                     return null;
@@ -83,8 +106,26 @@
             }
 
             // Reached only through the empty catch, so any failure while reading or parsing
-            // returns null.
+            // returns null. This holds for a model's own file too: the shared file is not tried in
+            // its place, as it would pass off common data as that model's.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the full resource name of the model's own file, or null when the model is blank
+        /// or has no such file. Case and surrounding spaces of the model do not matter.
+        /// </summary>
+        private static string FindModelResource(Assembly assembly, string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(METADATA_FILENAME)
+                + MODEL_SEPARATOR + model.Trim() + Path.GetExtension(METADATA_FILENAME);
+            return assembly.GetManifestResourceNames()
+               .FirstOrDefault(x => x.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
         }
 
     }
